The exam list labels an exam as not yet open without saying when it opens, so students must ask or keep checking back. Hovering over a row's exam-entry label should show when that exam opens and closes, in the user's chosen Chinese script.

While a row is bound, cells 10 and 11 are parsed into strStartTime and strEndTime. In these lines the start time then serves a comparison with DateTime.Now, and the label is disabled with a not-yet-open message. The student learns that the exam is closed but not when that changes. The cells themselves are probably hidden columns, which still has to be checked against the page markup, so the dates are known to the code and never told to the reader.

I want to put both times into the ToolTip of labelobj, right after they are parsed and before any state check. Doing it there covers every row once, including an open exam, where the closing time is just as useful. Appending the dates to the label text instead would widen a narrow column and mix with the wording the state checks set. A further visible column is riskier, because this handler addresses cells by fixed position.

The wording needs the same treatment as the other captions: when myUserStyle.Value is "Y" it goes through objFun.ConvertGBBig, otherwise it stays as written. That choice fits in a small helper beside the add-paper handler. Only the words are converted; the dates are formatted separately. Seconds are dropped, so a start of 09:00:30 reads 09:00, which I accept for a hint since the comparison keeps using the full value. An unparsable date still fails at Convert.ToDateTime, before the new assignment is reached.

Take a start of 2024-05-01 09:00:00 and an end of 2024-05-01 11:00:00. Today these lines set no hover text. Afterwards it reads "考场开放时间：2024-05-01 09:00 至 2024-05-01 11:00", whether the exam is pending, open or over. A test should pin that string for an ordinary user, check that both words pass through the conversion for style "Y", and confirm that an afternoon time such as 14:30 appears in 24-hour form.

@@ -475,6 +475,9 @@
           // Convert.ToDateTime.
           DateTime strStartTime=Convert.ToDateTime(e.Item.Cells[10].Text);
           DateTime strEndTime=Convert.ToDateTime(e.Item.Cells[11].Text);
+
+          // The hover text gives both times in every state: not yet open, open or expired.
+          labelobj.ToolTip=GetOpenTimeTip(strStartTime,strEndTime);
     
           // Before the start the entry label is disabled with a not-yet-open message.
           if (DateTime.Now<strStartTime) 
@@ -530,6 +533,22 @@
 		}
 
 		/// <summary>
+		/// Builds the hover text that tells when an exam opens and closes, to the minute; the
+		/// wording is converted when the style cookie is "Y".
+		/// </summary>
+		private string GetOpenTimeTip(DateTime dtStart,DateTime dtEnd)
+		{
+			string strCaption="考场开放时间";
+			string strTo="至";
+			if (myUserStyle.Value=="Y")
+			{
+				strCaption=objFun.ConvertGBBig(strCaption);
+				strTo=objFun.ConvertGBBig(strTo);
+			}
+			return strCaption+"："+dtStart.ToString("yyyy-MM-dd HH:mm")+" "+strTo+" "+dtEnd.ToString("yyyy-MM-dd HH:mm");
+		}
+
+		/// <summary>
 		/// The add-paper button just sends the browser to AddTestPaper.aspx.
 		/// </summary>
 		private void ImgButAddTestPaper_Click(object sender, System.Web.UI.ImageClickEventArgs e)
